The period-label test walks four time units through two hand-kept parallel arrays (one of units, one of expected labels) and an index loop, and then does it again for three more providers. When one label is wrong, xUnit reports only the failing string. It does not say which unit produced it, and every later unit in the loop is skipped. The arrays also have to be kept in step by hand. Each time unit should be its own data-driven case, pairing the unit with its label where it is declared, and the department, section and employee checks should keep their current behaviour.

Today `PeriodUnitSectionAndPersonAreLabelled` declares `string[] expected` and `TimeScope.TimeUnit[] units` side by side. It then runs `for (int i = 0; i < units.Length; i++)` twice. The first loop sets `TimeStyle` on the default provider and checks `数据时间` and `工资日期`. The second loop does the same for the approval, collection and unit providers, checking `数据时间` on two of them and `报表时间` on the third. Each pairing of a unit with its label exists only through the shared index. Someone who inserts a unit in one array and forgets the other gets mismatched pairs, or an index error halfway through.

The bigger weakness is what a failure looks like. Suppose the Season label regresses. `Assert.Equal(expected[i], ...)` throws on the third iteration. The message shows "2010年1季度-2011年2季度" against whatever came back, but nothing names `TimeUnit.Season`. Month is never exercised in that run, so a second regression there stays hidden until the first is fixed. Some unrelated department or employee assertion can also fail in the same method, and then it hides the period results for the other three providers, or they hide it.

xUnit already gives the right idiom for this: `[Theory]` with one `[InlineData(unit, label)]` per row. Each row carries its unit and its label together, so there is nothing to keep in step. Each row runs and reports as a separate case, with the unit printed in the test name. This needs nothing new. `Xunit` is already imported, and `TimeScope.TimeUnit` is already named in the file. It is probably an enum, since its members are used like enum constants, so its values are valid attribute arguments.

I also considered a `MemberData` source that returns the existing two arrays zipped together. That keeps the arrays, and so it keeps the parallel bookkeeping this change is meant to remove. Only four rows are needed, and inline attributes read best. A table could still be stored in one dictionary and looped over, but that changes nothing about reporting, because it still stops at the first failure.

The theory takes over both loops. For each unit it builds a fresh default provider and sets `TimeStyle`. It calls `GetRuntimeParameters(Info("201001", "201105", null))` and asserts `数据时间` and `工资日期` (the label plus "1日"). Then it does the same on fresh Zzspb, Grxxcjb and unit providers, checking `报表时间` on the unit one as before. I keep the comment that explains the Season and HalfYear labels and move it to the theory, because that is where those values now live. I keep the existing Chinese comment about the three providers as it stands.

What stays in the `[Fact]` is the single-month, department, section and employee part. One subtlety matters here. Today `p` reaches those calls with `TimeStyle` left at `Month` by the last loop iteration, and "2010年6月" is the month-style label. If I only delete the loop, `p` keeps whatever `TimeStyle` the stored definition has. The default-report data test suggests that this probably also gives "2010年6月", but I do not want the Fact to rest on that. I set `p.ReportDefine.TimeStyle = TimeScope.TimeUnit.Month` explicitly, so the Fact checks exactly what it checks today.

Here is a concrete comparison for the HalfYear row. Today, if `GetRuntimeParameters` returned "2010年上半年-2011年下半年", the failure would show the two strings from inside the loop, and Season, Month and all three other providers would be skipped. With the theory, the case `PeriodIsLabelledForEveryTimeUnit(unit: HalfYear, expected: "2010年上半年-2011年上半年")` fails on its own. The Year, Season and Month cases still run and pass, and so does the department Fact. For the Year row with correct code, both versions assert "2010-2011年度" and "2010-2011年度1日" on the default provider, and the same "2010-2011年度" on the three others.

One thing the loop did incidentally is reuse one provider across units. It would have caught stale state carried from one `GetRuntimeParameters` call to the next. The remaining Fact still reuses `p` across two consecutive calls. The first passes department, section and employee, and the second passes a comma department list that must leave `单位` null. So reuse is still exercised, and in a sharper form, because that second call would expose a `单位` value left over from the first. Each theory case gets a fresh provider from `Provider`, which rereads the definition anyway.

Assertions keep their count and strength. Four units times two default-provider checks, plus four times three other-provider checks, come to the same twenty period assertions, now spread across four cases. The single-month label, the `单位` name lookup, the pass-through `部门` and `个人`, and the leading-space ` 单位` key are all unchanged. No helper, constant or public member that `CompareTests` relies on is touched. `Args` is left exactly as it is.

The method name `PeriodUnitSectionAndPersonAreLabelled` still fits the Fact, because it still checks a period label, the unit name, the section and the person. I keep it, so existing filters on that name keep working. The new theory gets a name that says it covers every time unit.

@@ -116,19 +116,9 @@
 		public void PeriodUnitSectionAndPersonAreLabelled()
 		{
 			IReportDataProvider p = Provider(DefaultReport);
-			// The labels for 201001 to 201105 depend on the unit. For Season, January falls in
-			// quarter 1 and May in quarter 2, giving "2010年1季度-2011年2季度". For HalfYear, both
-			// months fall in the first half.
-			string[] expected = { "2010-2011年度", "2010年上半年-2011年上半年", "2010年1季度-2011年2季度", "2010年1月-2011年5月" };
-			TimeScope.TimeUnit[] units = { TimeScope.TimeUnit.Year, TimeScope.TimeUnit.HalfYear, TimeScope.TimeUnit.Season, TimeScope.TimeUnit.Month };
-			for (int i = 0; i < units.Length; i++)
-			{
-				p.ReportDefine.TimeStyle = units[i];
-				p.GetRuntimeParameters(Info("201001", "201105", null));
-				Assert.Equal(expected[i], p.RuntimeParameters["数据时间"]);
-				// 工资日期 is the same label with "1日" added.
-				Assert.Equal(expected[i] + "1日", p.RuntimeParameters["工资日期"]);
-			}
+			// The per-unit labels are covered by PeriodIsLabelledForEveryTimeUnit; here the unit is
+			// fixed to Month so the single-month label below is the month-style one.
+			p.ReportDefine.TimeStyle = TimeScope.TimeUnit.Month;
 			// For a single month the label is "2010年6月". Department 1 is shown by its name, while
 			// section and employee are passed through as given.
 			p.GetRuntimeParameters(Info("201006", "201006", "department=1&section=2&employee=203"));
@@ -141,24 +131,42 @@
 			p.GetRuntimeParameters(Info("201006", "201006", "department=1,3"));
 			Assert.Equal("1,3", p.RuntimeParameters[" 单位"]);
 			Assert.Null(p.RuntimeParameters["单位"]);
+		}
+
+		/// <summary>
+		/// The labels for 201001 to 201105 depend on the unit. For Season, January falls in
+		/// quarter 1 and May in quarter 2, giving "2010年1季度-2011年2季度". For HalfYear, both
+		/// months fall in the first half. Each unit runs as its own case, so a failure names the
+		/// unit that produced it.
+		/// </summary>
+		[Theory]
+		[InlineData(TimeScope.TimeUnit.Year, "2010-2011年度")]
+		[InlineData(TimeScope.TimeUnit.HalfYear, "2010年上半年-2011年上半年")]
+		[InlineData(TimeScope.TimeUnit.Season, "2010年1季度-2011年2季度")]
+		[InlineData(TimeScope.TimeUnit.Month, "2010年1月-2011年5月")]
+		public void PeriodIsLabelledForEveryTimeUnit(TimeScope.TimeUnit unit, string expected)
+		{
+			IReportDataProvider p = Provider(DefaultReport);
+			p.ReportDefine.TimeStyle = unit;
+			p.GetRuntimeParameters(Info("201001", "201105", null));
+			Assert.Equal(expected, p.RuntimeParameters["数据时间"]);
+			// 工资日期 is the same label with "1日" added.
+			Assert.Equal(expected + "1日", p.RuntimeParameters["工资日期"]);
 
 			// 审批表、采集表和多查询报表各有自己的标签代码
 			IReportDataProvider z = Provider(ZzspbReport);
 			IReportDataProvider g = Provider(GrxxcjbReport);
 			IReportDataProvider u = Provider(UnitReport);
-			for (int i = 0; i < units.Length; i++)
-			{
-				z.ReportDefine.TimeStyle = units[i];
-				g.ReportDefine.TimeStyle = units[i];
-				u.ReportDefine.TimeStyle = units[i];
-				z.GetRuntimeParameters(Info("201001", "201105", null));
-				g.GetRuntimeParameters(Info("201001", "201105", null));
-				u.GetRuntimeParameters(Info("201001", "201105", null));
-				Assert.Equal(expected[i], z.RuntimeParameters["数据时间"]);
-				Assert.Equal(expected[i], g.RuntimeParameters["数据时间"]);
-				// The unit-report provider puts its label under 报表时间 instead of 数据时间.
-				Assert.Equal(expected[i], u.RuntimeParameters["报表时间"]);
-			}
+			z.ReportDefine.TimeStyle = unit;
+			g.ReportDefine.TimeStyle = unit;
+			u.ReportDefine.TimeStyle = unit;
+			z.GetRuntimeParameters(Info("201001", "201105", null));
+			g.GetRuntimeParameters(Info("201001", "201105", null));
+			u.GetRuntimeParameters(Info("201001", "201105", null));
+			Assert.Equal(expected, z.RuntimeParameters["数据时间"]);
+			Assert.Equal(expected, g.RuntimeParameters["数据时间"]);
+			// The unit-report provider puts its label under 报表时间 instead of 数据时间.
+			Assert.Equal(expected, u.RuntimeParameters["报表时间"]);
 		}
 
 		[Fact]
